Every event on the base's slot machine gets the same weight, and the first spin always costs 50 parts. A scene therefore cannot make the blank result more common than a real day event, nor open with a cheaper or dearer machine. Let the code that sets up a scene choose each event's weight and the opening price. Scenes that pass only events must keep equal weights and 50 parts.

AddSlotMachine takes only a list of events. It converts each one into a GameEventProgression.WeightedEvent with weight = 1, and it sets slotPrice to a GameEconomyAmount with Parts = 50. Both numbers are literals in the method body, so a caller has no say in either. The weight field already exists on the progression, but the host never gives it any value other than 1. This matters for the Game scene, which puts a BlankEvent in front of its day events and passes them all as one array: the blank result gets exactly the weight of each real event.

I want the weight to travel with its event, so the full form takes an array of event and weight pairs plus a price that defaults to 50. A separate array of weights would have to be kept in step with the events by position, which is easy to get wrong. Putting optional arguments on the existing method does not work well either: its events are a params array, which must come last, so a price would have to precede the events and could be confused with them. The params form therefore stays, with the same signature, and calls the full form with weight 1 for each event. The machine is still built in only one place.

The two forms do not compete for a call. An array of AbstractGameEvent does not convert to an array of pairs, so the Game scene's call still binds to the params form. A call without arguments also fits only that form, because the pairs are a required argument.

Take a blank event and three day events. Under the present code the weights are 1, 1, 1 and 1, and the price is 50 parts. The same events passed on their own give the same values afterwards. Passed as pairs with weights 3, 1, 1 and 1 and a price of 20, they give a blank of weight 3 and a slotPrice of 20 parts. If the progression draws in proportion to weight, which is probable but still has to be checked, the blank goes from one spin in four to one in two.

A weight below 1 is a mistake in the scene's setup: an event that should never come up can simply be left out. I reject it with an ArgumentOutOfRangeException before any object is made, so a bad call leaves no half-built machine in the scene. The price is passed through as given, so 0 is allowed for a free first spin. A test should pin down that plain events still get weight 1 and a price of 50, that given weights and a given price reach the progression and slotPrice, and that a weight of 0 throws.

@@ -227,17 +227,25 @@
             return spawner;
         }
 
-        /// <summary>Adds the base's slot machine of day events (a spin costs 50 parts at first), its button and screen; the events on
-        /// its reels are the given ones, of weight 1 each.</summary>
-        public static ModifierSlotMachine AddSlotMachine(params AbstractGameEvent[] events)
-        {
+        /// <summary>Adds the base's slot machine of day events, its button and screen; the events on its reels are the given
+        /// ones, each with its own weight (at least 1: an event that must not come up is left out).</summary>
+        /// <param name="events">The events on the reels, each with its weight.</param>
+        /// <param name="price">The parts that a spin costs at first.</param>
+        public static ModifierSlotMachine AddSlotMachine((AbstractGameEvent Event, int Weight)[] events, int price = 50)
+        {
+            // Checked before anything is made, so that a wrong weight leaves no half-built machine in the scene.
+            foreach (var (_, weight) in events)
+                if (weight < 1)
+                    throw new ArgumentOutOfRangeException(nameof(events), weight, "Each event on the reels needs a weight of at least 1.");
+
             if (Object.FindObjectOfType<GameEventManager>() == null) Make("GameEventManager", null, typeof(GameEventManager));
             var reels = ScriptableObject.CreateInstance<GameEventProgression>();
-            Set(reels, "progressionIndependentEvents", Array.ConvertAll(events, e => new GameEventProgression.WeightedEvent { Event = e, weight = 1 }));
+            Set(reels, "progressionIndependentEvents",
+                Array.ConvertAll(events, e => new GameEventProgression.WeightedEvent { Event = e.Event, weight = e.Weight }));
             var machineObject = Make("SlotMachine", null);
             machineObject.SetActive(false);
             var machine = Set(machineObject.AddComponent<ModifierSlotMachine>(), "possibleEvents", reels);
-            Set(machine, "slotPrice", new GameBalance.GameEconomyAmount { Parts = 50 });
+            Set(machine, "slotPrice", new GameBalance.GameEconomyAmount { Parts = price });
             machineObject.SetActive(true);
             var button = Make("SlotMachineButton", null, typeof(Button)).GetComponent<Button>();
             button.onClick.AddListener(machine.SelectRandomEvent);
@@ -252,6 +260,13 @@
             return machine;
         }
 
+        /// <summary>Adds the base's slot machine of day events (a spin costs 50 parts at first), its button and screen; the events on
+        /// its reels are the given ones, of weight 1 each.</summary>
+        public static ModifierSlotMachine AddSlotMachine(params AbstractGameEvent[] events)
+        {
+            return AddSlotMachine(Array.ConvertAll(events, e => (e, 1)));
+        }
+
         /// <summary>Gives each unset UI reference of the component (texts, images, canvas groups, buttons, transforms and
         /// objects) a child of its own, as the prefab's hierarchy holds them.</summary>
         static T WithUi<T>(T component) where T : Component
